The profile command breaks with an unhandled exception when a link name on its command line is mistyped, or when more than one link of the model carries that name. The exception text does not say which name is at fault, so with a long chain the user has to guess. Report every name that does not identify exactly one link, saying whether it is unknown or ambiguous, on the error output. When a name is unknown, also show the link names the model has. Print no profile then and exit with code 1. Valid chains must behave as they do today.

The command looks up each requested name with `links.Single(l => l.Name == name)`, and it does so inside the argument list of `ConvertToSewerItems`. `Single` throws an `InvalidOperationException` both when nothing matches and when more than one link matches. The lookup sits in the `try`, but the only handler there is for `NotSupportedException`, so the failure passes straight through it and leaves `Run` as an unhandled exception. A plain typing mistake therefore ends in a stack trace, although too few arguments already end in a tidy `return 1`.

The message is the worse half of it. For a missing name the framework says that the sequence contains no matching element, and for a duplicate that it contains more than one. Neither mentions the name being looked for. A long profile is a chain of links, so there can be many names on the line, and the first bad one also hides any later ones. By then the package has been imported and the model executed, so finding the mistakes one at a time costs a full run each.

Take a model whose links are C1, C2 and C3, called with C1 c2 C9. Today C1 resolves, c2 throws because the comparison is case-sensitive, and C9 is never looked at. With the check in front, the error output gets "unknown link: 'c2'", then "unknown link: 'C9'", then "links of the model: C1, C2, C3", and the command returns 1. If instead two links are both called C2 and the call is C1 C2, the output is "ambiguous link: 'C2' matches 2 links of the model" and again 1. The list is left out there, since it only helps someone who has to find the right spelling.

The obvious smaller fix is a second `catch` for `InvalidOperationException` next to the existing one. I don't want that. It would still not know the name, and it would also swallow any `InvalidOperationException` that the conversion itself raises, presenting a defect in the model code as a user mistake. Replacing `Single` with `First` is no better, because it would silently draw the profile through whichever duplicate happens to come first. Counting matches per name before the conversion keeps the two concerns apart and lets all bad names be reported together.

I count with the same `l.Name == name` comparison that the lookup uses, so the check and the lookup cannot disagree, and `Single` remains as it is for names that have passed. Ignoring case would be friendlier for c2, but it would change which names are accepted and could make distinct links collide, so the list of names has to do that job. On a big network that list is one long line, which I accept since it appears only after an unknown name. The names are taken through `Distinct` for the check alone: a bad name given twice is reported once, while the chain handed to the conversion keeps every entry in the order given.

Checking before `model.Execute` would be tempting, as it would spare the run. The links probably exist as soon as the import is done, but that still has to be verified, and moving the lookup would also put the complaint ahead of the sewer configuration warnings. I leave the sequence alone, so those warnings still come first. `Program.cs` returns the result of `Run` directly, which means code 1 should reach the shell unchanged. The class summary needs a sentence on this, because the exit code and the one-link-per-name rule are things a caller can rely on.

A test should pin four cases: a valid chain gives the same output and code as now; two unknown names are both reported in one go, followed by the list; a duplicated name is called ambiguous with its count and without the list; and a conversion that throws `NotSupportedException` still lands in its own handler. In the two failing-name cases no profile heading may appear.

@@ -11,6 +11,8 @@
 /// <c>profile &lt;package.zip&gt; &lt;link&gt;...</c>: imports a hydraulic model from a zipped SWMM package with the inputs
 /// of <c>legacy-run</c>, lets the scheduler run it once now, then prints the warnings of the sewer configuration and the
 /// sections of the long profile along the given links (in that order) at the current time.
+/// Each given name must identify exactly one link of the model. Otherwise all names that do not are reported on the
+/// error output, no profile is printed and the exit code is 1.
 /// </summary>
 public static class ProfileCommand
 {
@@ -22,6 +24,7 @@
             return 1;
         }
 
+        var names = args.Skip(2).ToArray();
         var time = DateTime.UtcNow.RoundDate(TimeSpan.FromMinutes(5));
         var (runtime, model, _) = LegacyRunCommand.StartHydraulic(File.ReadAllBytes(args[1]), time);
         model.Execute(runtime.CreateTaskExecutionContext(time));
@@ -34,10 +37,30 @@
         }
 
         var links = model.GetLinks(runtime.EntityStore.Entities);
+        var mismatches = names.Distinct()
+            .Select(name => (Name: name, Matches: links.Count(l => l.Name == name)))
+            .Where(m => m.Matches != 1)
+            .ToArray();
+        if (mismatches.Length > 0)
+        {
+            foreach (var mismatch in mismatches)
+            {
+                Console.Error.WriteLine(DescribeMismatch(mismatch.Name, mismatch.Matches));
+            }
+
+            // The list only helps to find the right spelling, not to tell links of the same name apart.
+            if (mismatches.Any(m => m.Matches == 0))
+            {
+                Console.Error.WriteLine("links of the model: " + string.Join(", ", links.Select(l => l.Name)));
+            }
+
+            return 1;
+        }
+
         SewerSection[] sections;
         try
         {
-            sections = model.ConvertToSewerItems(args.Skip(2).Select(name => links.Single(l => l.Name == name)).ToArray(), time, new FormattedDataSampleConverter());
+            sections = model.ConvertToSewerItems(names.Select(name => links.Single(l => l.Name == name)).ToArray(), time, new FormattedDataSampleConverter());
         }
         catch (NotSupportedException e)
         {
@@ -59,6 +82,11 @@
         return 0;
     }
 
+    /// <summary>Says why a given name does not identify one link: no link has it, or several do.</summary>
+    private static string DescribeMismatch(string name, int matches) => matches == 0
+        ? $"unknown link: '{name}'"
+        : Invariant($"ambiguous link: '{name}' matches {matches} links of the model");
+
     private static string Level(ClientInstantValue value) => value.IsEmpty ? "none" : value.FormattedValue;
 
     private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
